When an admin submits the newsletter popup settings and the form fails validation, the page redirects back to the settings screen. It reloads the stored values, so everything the admin typed is lost and no validation message is shown. The admin sees the old values and cannot tell why nothing was saved. An invalid submission should still save nothing, but it should bring the form back with the values as posted and the validation messages, in the same store scope, with override marks handled the same way the normal page handles them.

Today the POST action of the settings page opens with a validation check. If ModelState.IsValid is false, it returns RedirectToAction("Settings") at once. The comment above it says so plainly: an invalid post saves nothing and reloads the stored values through the GET action, so the posted input is discarded. The redirect makes a new request, so the ModelState that holds the errors is gone as well. The validation tag helpers in the view have nothing to show, and the fields are refilled from LoadSetting. From the admin's side the page simply "forgets" the submission with no explanation.

Take an example. The active store scope is 2 and the admin posts Enabled true and a new opener selector "#newsletter-link". Another field fails validation, say text that model binding cannot turn into that property's type. Under the present lines the action redirects. The GET loads the settings stored for store 2 and shows whatever selector was stored before, and the override marks are rebuilt from SettingExists. Nothing tells the admin that a field was wrong. Under the new lines the same post returns the settings view directly with the posted model. The selector field still reads "#newsletter-link", the faulty field carries its validation message, ActiveStoreScopeConfiguration is 2, and the override checkboxes stay as the admin posted them.

The cause is that the only code that knows how to turn a model into the settings view lives inline in the GET action. That code sets ActiveStoreScopeConfiguration, fills the override flags only for a positive scope, and calls View with Infrastructure.Constants.Views.Settings. The POST has no way to reuse it, so redirecting was the easy way out. I want one private method that takes a model and a scope and renders the settings view. Both the GET action and the invalid-post branch then end in the same place.

That method sets model.ActiveStoreScopeConfiguration from the scope it is given. When the scope is not positive it resets every override flag to false. The GET action already leaves those flags at their default false in the all-stores scope, because it fills them only inside the activeStoreScopeConfiguration > 0 block. For the GET the reset is therefore redundant but harmless. For a redisplayed post it matters. The override checkboxes are ordinary bound fields, and a post in scope 0 could carry a true flag. Left alone, the redisplayed page could show override marks that the GET would never show for the all-stores scope. The test is <= 0, the exact complement of the GET's > 0, so each scope value falls on one side only.

The reset is its own small static method that lists the five _OverrideForStore properties. That makes a third list that must match the five SaveStoreSetting calls in the POST and the five SettingExists calls in the GET. I considered driving all three from one table of property expressions. But SettingExists and SaveStoreSetting are probably generic over the property type, and the five properties mix bool, int and string. Boxing them into one expression type could make the helper resolve the wrong setting key. That risk is out of proportion here. So I keep three explicit lists and extend the existing "must stay in step" comment in the POST to name the new one. The summary on the reset method points back to the SaveStoreSetting calls.

The GET action changes only at its edges. The assignment of ActiveStoreScopeConfiguration moves into the shared method, and the final View call becomes a call to it with the same scope variable. The override block, the IsTrialVersion line and the Enabled calculation against ActiveWidgetSystemNames stay exactly as they are. The page a GET produces is therefore the same as before: same view name, same model values, same scope.

In the POST, I read StoreContext.ActiveStoreScopeConfiguration before the validation check instead of after the ToEntity call, so both branches use the same variable. The store context does not change within a request, so reading it a few lines earlier gives the same value to the store-scope helper on the valid path. The old declaration goes away. The comment above the check is rewritten to say what happens now. The post saves nothing, leaves the widget list alone, and shows the form again from the posted model.

I deliberately keep the posted Enabled value as it is on redisplay. The GET ANDs the stored flag with the active widget list, because there it must show the effective state of the popup. On redisplay the model is the admin's unsaved intent, and quietly unticking a box they just ticked would be confusing. Since the invalid branch returns before the widget list code, nothing is added to ActiveWidgetSystemNames and SaveSetting is not called for store 0. That was true before as well, and it stays visible in the order of the lines.

Returning a view from a POST gives up post-redirect-get for the failure case only. A browser refresh would resubmit the same invalid form. That is harmless, because it fails validation again and saves nothing. The valid path still ends in RedirectToAction("Settings") after ClearCache and SuccessNotification. The trailing comment about the page being rebuilt from storage still describes that path correctly.

The file header says the POST writes the posted values back and then redirects, and that both actions check the active widget list. Once an invalid post redisplays without touching the widget list, that would be false. I reword it. The POST writes valid values and redirects, a failing post shows the form again with its messages, and the widget list is consulted by the GET and by a valid POST.

A few edge cases need thought. A model whose background image id points to a picture posted in the same request keeps that id, so the picture preview still renders. That is probably what the view expects, but it still has to be checked against the view. Fields that failed binding show the attempted value from ModelState, not the model default, because the view renders bound values through the normal helpers. IsTrialVersion on a redisplayed model is whatever was posted. I leave that flag and its handling in the GET exactly as they are.

A test should pin down several things. With ModelState given an error, the POST returns a ViewResult named Infrastructure.Constants.Views.Settings whose model is the posted instance, with ActiveStoreScopeConfiguration equal to the store context scope. The setting service receives no SaveSetting or ClearCache call. ActiveWidgetSystemNames is unchanged even when Enabled is posted true. A second case runs in scope 0 with every override flag posted true and expects all five to come back false. A scope 3 case expects them exactly as posted. A GET test should confirm the view name and scope are unchanged, so the refactoring does not alter the normal page.

Finally, nothing public moves. Both action signatures, the route name "Settings" and the constructor stay the same, and the two new members are private. The one behaviour a caller can observe is that an invalid POST now answers with the settings view instead of a redirect.

@@ -1,9 +1,11 @@
 /*
  * Backs the admin settings page of the popup for the current store scope. The GET action loads the
  * stored settings for that scope, maps them to the form model and marks which fields carry a
- * store-level override. The POST action writes the posted values back through the same store-scope
- * helper, then redirects to the GET. Both actions also check the platform's list of active
- * widgets, because the popup shows only when its own Enabled flag and that list agree.
+ * store-level override. The POST action writes valid posted values back through the same
+ * store-scope helper, then redirects to the GET. A post that fails validation saves nothing and
+ * shows the form again with the posted values and their validation messages. The GET action and a
+ * valid POST also check the platform's list of active widgets, because the popup shows only when
+ * its own Enabled flag and that list agree.
  */
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core.Domain.Cms;
@@ -52,7 +54,6 @@
             model.Enabled = model.Enabled && this._widgetSettings.ActiveWidgetSystemNames.Contains(
                                 Infrastructure.Constants.Plugin.SystemName);
 
-            model.ActiveStoreScopeConfiguration = activeStoreScopeConfiguration;
             if (activeStoreScopeConfiguration > 0)
             {
                 // Override flags only mean something for a single store, so in the all-stores
@@ -68,17 +69,20 @@
 
             model.IsTrialVersion = false;
 
-            return View(Infrastructure.Constants.Views.Settings, model);
+            return this.SettingsView(model, activeStoreScopeConfiguration);
         }
 
         [HttpPost]
         public ActionResult Settings(NewsletterPopupSettingsModel model)
         {
-            // An invalid post saves nothing and reloads the stored values through the GET action,
-            // so the posted input is discarded.
+            var activeStoreScopeConfiguration = this.StoreContext.ActiveStoreScopeConfiguration;
+
+            // An invalid post saves nothing and leaves the widget list alone. The form is shown
+            // again from the posted model, so the admin keeps the input and sees the validation
+            // messages instead of the stored values.
             if (!ModelState.IsValid)
             {
-                return RedirectToAction("Settings");
+                return this.SettingsView(model, activeStoreScopeConfiguration);
             }
 
             // Enabling adds the plugin to the active widget list and saves that list for store 0.
@@ -93,16 +97,14 @@
 
             this._newsletterSettings = model.ToEntity(this._newsletterSettings);
 
-            var activeStoreScopeConfiguration = this.StoreContext.ActiveStoreScopeConfiguration;
-
             // The helper persists values from this fresh object, which is built from the posted
             // values, one property at a time.
             var modelSettings = model.ToEntity();
 
             var storeDependingSettingHelper = new StoreScopeSettingsHelper<NewsletterPopupSettings>(modelSettings, activeStoreScopeConfiguration, this._settingService);
             // Each call pairs a property with its override flag. These five calls must stay in
-            // step with the settings properties and with the SettingExists checks in the GET
-            // action.
+            // step with the settings properties, with the SettingExists checks in the GET
+            // action and with the flags that ClearOverrideFlags resets.
             storeDependingSettingHelper.SaveStoreSetting(model.Enabled_OverrideForStore, x => x.Enabled);
             storeDependingSettingHelper.SaveStoreSetting(model.PreselectDoNotShowPopupCheckbox_OverrideForStore, x => x.PreselectDoNotShowPopupCheckbox);
             storeDependingSettingHelper.SaveStoreSetting(model.NewsletterPopupDelayedShow_OverrideForStore, x => x.NewsletterPopupDelayedShow);
@@ -118,5 +120,37 @@
             // Post-redirect-get: the page is rebuilt from storage, not from the posted model.
             return this.RedirectToAction("Settings");            
         }
+
+        /// <summary>
+        /// Shows the settings form for the given store scope. The GET action and an invalid POST
+        /// both end here, so the form gets the same scope and override handling either way.
+        /// </summary>
+        private ActionResult SettingsView(NewsletterPopupSettingsModel model, int activeStoreScopeConfiguration)
+        {
+            model.ActiveStoreScopeConfiguration = activeStoreScopeConfiguration;
+
+            // Override flags only mean something for a single store. In the all-stores scope
+            // they are reset, so a redisplayed post cannot show override marks that the GET
+            // action would never show.
+            if (activeStoreScopeConfiguration <= 0)
+            {
+                ClearOverrideFlags(model);
+            }
+
+            return View(Infrastructure.Constants.Views.Settings, model);
+        }
+
+        /// <summary>
+        /// Sets every override flag of the model back to false. The flags listed here must stay in
+        /// step with the SaveStoreSetting calls of the POST action.
+        /// </summary>
+        private static void ClearOverrideFlags(NewsletterPopupSettingsModel model)
+        {
+            model.Enabled_OverrideForStore = false;
+            model.PreselectDoNotShowPopupCheckbox_OverrideForStore = false;
+            model.NewsletterPopupDelayedShow_OverrideForStore = false;
+            model.NewsletterPopupBackgroundImageId_OverrideForStore = false;
+            model.NewsletterPopupOpenerSelector_OverrideForStore = false;
+        }
     }
 }
